AddProduction makes a whole series of separate saves, one per system and then five more. When one fails, nothing records which save it was or which ones had already gone through, so a half-stored production has to be pieced together by hand. The returned number covers only one of those saves, so a successful call says little too.

We want trace output that identifies the failing save, the production concerned and what was finished before it, plus row counts after a complete run. The return value, the save order and the exceptions callers receive must stay as they are.

AddProduction is not one write but a chain of them. Inside the systems loop there is a db.SaveChanges per system, and after the loop come five more: the counted one that fills result, then software, devices, documents and tasks. The comment beside them says that a failing save does not undo the ones before it, so the position of a failure in that chain decides what is left in the database. That position is exactly what the method does not tell anyone today.

The catch around the last five saves declares ex and does nothing but rethrow, and the save in the loop has no handler at all. The caller gets the exception, but it arrives from one of several identical calls. A stack trace helps only if line information is available, and even then it does not give the production's Id, the system being saved or the row counts of the finished saves. Four of the five later calls, and the one in the loop, also throw their return value away.

I write the messages with System.Diagnostics.Trace. It is part of the framework and needs only one using directive. The Common namespace may well hold a logging helper, but I would have to check that first, and Trace lets the host decide where the text goes. Whether a listener is configured that keeps the output is something still to be checked in the host's settings.

Another option is to wrap the exception in a new one that carries the step. I reject that because callers would then receive a different exception type. A single transaction around everything would deal with partial storage itself, but it changes what remains after a failure, and that is a separate decision. So both handlers trace and then use a bare throw, which leaves the type and the original exception intact.

In the loop, the failure message gives query.Id, whether the system was being added or updated, its No, and how many systems were saved out of the total. I use No rather than Id because a new system has no stored Id until that very save succeeds. The counter goes up only after SaveChanges returns, so the failing system is never counted as saved. The message speaks of the save for that system, though it may also carry other pending changes in the context.

For the later saves, a step variable names the one in progress and finishedSaves collects each name with its row count. An entry is added only once SaveChanges has returned, so a failing step appears as the failure and never in the list. I include the full exception, because database update errors often keep the useful text in an inner exception. The messages otherwise hold only identifiers, the system's No and counts, not the contents of the entities.

Take production 7 with two new systems whose saves write 1 and 2 rows, a counted save of 1 row, two software rows and one device, and let the documents save throw. At present the caller gets the exception and nothing else is recorded. With the new lines the caller gets the same exception, and the trace says that the save of documents failed for production 7 after systems=3, last system's new records=1, software=2, devices=1. If all goes well with one document and no tasks, the method still returns 1, and one information line lists the same counts followed by documents=1, tasks=0.

A test should attach a trace listener and make a chosen save fail, once in the loop and once among the later ones. It should pin that the step and the finished list are right and that the very same exception comes out. A successful run should pin that the return value is still the counted save alone, since the controller works through IProductionService and must see no difference. An empty systems list is worth a case as well: it should report systems=0 and go on normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SYLERO.CarManager.ServiceHost.IService;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Returns the row count of the save that follows the systems loop. It also writes stored
         /// Ids back into query.ProductionSystems, so the caller's object is changed as well.
+        /// The row counts of all saves go to the trace output. If a save fails, the trace names it
+        /// and the saves finished before it, and the exception is passed on unchanged.
         /// </summary>
         public int AddProduction(ProductionInfo query)
         {
@@ -32,6 +35,10 @@
                 List<ProductionDevice> alldbproductionDevices = new List<ProductionDevice>();
                 List<ProductionDevice> allproductionDevices = new List<ProductionDevice>();
                 int result = 0;
+                // These are kept only for the trace messages; they never change the result.
+                int savedSystems = 0;
+                int systemRows = 0;
+                List<string> finishedSaves = new List<string>();
                 List<ProductionSoftWare> alldbproductionsoftWares = new List<ProductionSoftWare>();
                 List<ProductionSoftWare> allproductionsoftWares = new List<ProductionSoftWare>();
                 List<ProductionDocment> alldbproductiondocs = new List<ProductionDocment>();
@@ -95,7 +102,18 @@
                     // Saving inside the loop is what makes a generated Id exist before the lookup
                     // below. Changes to existing record entries for this system go out in the same
                     // save; new ones are added below once the system's Id is known.
-                    db.SaveChanges();
+                    try
+                    {
+                        systemRows += db.SaveChanges();
+                        savedSystems++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A new system has no stored Id yet, so the message gives its No.
+                        Trace.TraceError("AddProduction: production {0}: save to {1} system {2} failed after {3} of {4} systems were saved; error: {5}",
+                            query.Id, modifySystem == null ? "add" : "update", p.No, savedSystems, query.ProductionSystems.Count, ex);
+                        throw;
+                    }
                     // Each system is saved just above so the store can assign its Id. A new system
                     // reads that Id from the entity that was added for it; an existing system keeps
                     // the Id it was matched on.
@@ -114,36 +132,48 @@
                 query.ProductionDocments.ForEach(d => allproductiondocs.Add(ConverToProductionDocment(d)));
                 query.ProductionTasks.ForEach(t => allproductiontasks.Add(ConverToProductionTask(t)));
                 query.ProductionDevices.ForEach(d => allproductionDevices.Add(ConverToProductionDevice(d)));
+                finishedSaves.Add("systems=" + systemRows);
+                // Names the save in progress, so that a failure can be traced to it.
+                string step = "last system's new records";
                 try
                 {
                     // The result is only the row count of this save; the saves for software,
                     // devices, documents and tasks below are not counted. If any save throws, the
                     // exception is passed on to the caller.
                     result = db.SaveChanges();
+                    finishedSaves.Add(step + "=" + result);
 
                     // Each set is saved on its own, in the order software, devices, documents,
                     // tasks. If one save throws, nothing here undoes the saves before it.
+                    step = "software";
                     db.ProductionSoftWares.AddRange(allproductionsoftWares);
-                    db.SaveChanges();
+                    finishedSaves.Add(step + "=" + db.SaveChanges());
 
+                    step = "devices";
                     db.ProductionDevices.AddRange(allproductionDevices);
-                    db.SaveChanges();
+                    finishedSaves.Add(step + "=" + db.SaveChanges());
 
+                    step = "documents";
                     db.ProductionDocments.AddRange(allproductiondocs);
-                    db.SaveChanges();
+                    finishedSaves.Add(step + "=" + db.SaveChanges());
 
+                    step = "tasks";
                     db.ProductionTasks.AddRange(allproductiontasks);
-                    db.SaveChanges();
+                    finishedSaves.Add(step + "=" + db.SaveChanges());
 
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("AddProduction: production {0}: save of {1} failed; finished before it: {2}; error: {3}",
+                        query.Id, step, string.Join(", ", finishedSaves), ex);
                     throw;
 
 
                 }
 
 
+                Trace.TraceInformation("AddProduction: production {0}: all saves finished, rows: {1}",
+                    query.Id, string.Join(", ", finishedSaves));
                 return result;
             }
         }
